Every rollback moulin waits at the top for the same shared time, and always flickers for exactly half of it. A moulin holding a long bridge needs more time than one guarding a short hop, but the only way to get that today is to change the wait for all of them. A longer wait also stretches the flicker until it no longer warns that the unwind is close. Level designers should be able to set both the wait and the length of the closing flicker on a single moulin. Moulins left alone must behave exactly as now.

When a rollback moulin reaches the top, the acceleration coroutine sets the velocity to zero, clears the flicker state, turns the point green and then waits twice. Each wait is GD.MoulinData.StopDuration times 0.5, and canFlick becomes true between them. So the total time at the top and the moment the flicker starts both come from one shared number, and nothing on the instance can influence either.

That is awkward because the other things that shape a given moulin already sit on the component: loop, rollback and turnCount are public fields a designer sets per object. How long the moulin stays wound is just as much a property of the place it stands in. Raising the shared value to help one moulin slows every other rollback moulin that reads it.

Making only the wait adjustable solves half of it. The flicker is the player's warning, and a fixed half ties its length to the wait. Suppose a moulin should hold for 8 seconds: with the halves kept, it flickers for 4 of them, which says little about when the reverse begins. I therefore want a second setting for the flicker, measured in seconds and placed at the end of the wait, so the warning can keep the same length whatever the hold is.

For both settings I use zero or less to mean "not set". A new public field with a zero initialiser should leave existing scenes untouched, and a wait of zero seconds is hardly a useful request for a moulin whose purpose is to pause. The alternative is a boolean beside each number, which doubles the inspector entries and allows a ticked box with a meaningless value. The price of my choice is that a designer cannot ask for no flicker at all, only for a very short one; I accept that, since the flicker is the only cue these lines give before the reverse.

The choice between own and shared value belongs with the Configs properties, next to AngularVelocity and BaseSprite, which are public virtual getters over the same data object. GoldenMoulin derives from this class, so following that pattern lets a subclass replace the timing without touching the coroutine. I still have to check that it does not already declare members with the same names, though that would probably only give a hiding warning.

The edge that needs care is a flicker longer than the wait. The first wait becomes the total minus the flicker, so an unchecked 10 second flicker on a 6 second hold would ask for minus 4 seconds and then flicker for 10, overrunning the hold. Capping the flicker at the hold time gives a first wait of 0 and a flicker of 6, so the total stays what was asked for. The cap also applies when only the flicker is set and the hold comes from the shared data.

Take a shared duration of 2 seconds. Today every rollback moulin is green for 1 second and may flicker for 1. With both settings at zero, the flicker is 2 times 0.5, which is 1, and the first wait is 2 minus 1, again 1, so the defaults give the same timing. Setting the hold to 8 and the flicker to 1.5 gives 6.5 seconds of steady green followed by 1.5 seconds of flicker. Setting only the hold to 8 gives 4 and 4, keeping the familiar proportion.

A test should pin the untouched case first: a rollback moulin with no values of its own leaves the top after the shared duration. Then one with its own hold should still be fully wound after the shared time has passed and start unwinding after its own, and one with an oversized flicker should not stay longer than its hold. The comment above the wait, which promises flicker only in the second half, becomes wrong and has to change too, and the file's opening description should mention that the pause can differ per instance.

@@ -3,8 +3,9 @@
  * into totalAngle and rotates the transform, and a coroutine decays the velocity after a delay.
  * Progress is totalAngle over maxAngle; it scrubs any linked HOTween tweens and sizes the point on
  * a separate hub sprite. When fully wound, a plain moulin explodes, a rollback moulin pauses,
- * flickers and unwinds, and a loop moulin has no upper bound. An idle coroutine periodically plays
- * a call effect and pulses the scale.
+ * flickers and unwinds, and a loop moulin has no upper bound. The length of that pause and of its
+ * flicker is shared by all rollback moulins unless an instance sets its own. An idle coroutine
+ * periodically plays a call effect and pulses the scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	[Tooltip("Used if the moulin doesn't control a line tween, otherwise it is auto computed")]
 	public float turnCount = 5;
+
+	[Tooltip("Rollback only: seconds spent at the top before unwinding. 0 uses the duration shared by all moulins")]
+	public float stopDuration = 0;
+
+	[Tooltip("Rollback only: seconds of flicker at the end of the stop. 0 flickers during the second half of it")]
+	public float flickerDuration = 0;
 
 	public HOTweenComponent[] tweens;
 	public Transform snapPlayer;
@@ -59,6 +66,30 @@
 	public virtual int AngularVelocity { get { return GD.MoulinData.AngularVelocity; } }
 	public virtual ShakeCameraParams ShakeCamParams { get { return GD.MoulinData.ShakeCamParams; } }
 	public virtual Sprite BaseSprite { get { return rollback ? GD.MoulinData.RollbackMoulinSprite : GD.MoulinData.EmptyMoulinSprite; } }
+
+	/// <summary>
+	/// Seconds a rollback moulin waits at the top: its own stopDuration if positive, otherwise the
+	/// shared one.
+	/// </summary>
+	public virtual float StopDuration
+	{
+		get { return stopDuration > 0 ? stopDuration : GD.MoulinData.StopDuration; }
+	}
+
+	/// <summary>
+	/// Seconds of flicker that close the wait at the top, never more than the wait itself. With a
+	/// wait of 6 seconds, a flickerDuration of 0 gives 3, 1.5 gives 1.5 and 10 gives 6.
+	/// </summary>
+	public virtual float FlickerDuration
+	{
+		get
+		{
+			if (flickerDuration > 0)
+				return Mathf.Min(flickerDuration, StopDuration);
+
+			return StopDuration * 0.5f;
+		}
+	}
 	#endregion
 	
 	public override void ResetActor ()
@@ -305,7 +336,7 @@
 			while (currentVelocity > 1 - AngularVelocity)
 			{
 				// At the top, the moulin waits StopDuration with a green point, with flicker
-				// allowed only in the second half, before easing into reverse.
+				// allowed only in the last FlickerDuration seconds, before easing into reverse.
 				if (totalAngle == maxAngle)
 				{
 					currentVelocity = 0;
@@ -313,9 +344,9 @@
 					canFlick = false;
 					point.color = Color.green;
 					
-					yield return new WaitForSeconds(GD.MoulinData.StopDuration * 0.5f);
+					yield return new WaitForSeconds(StopDuration - FlickerDuration);
 					canFlick = true;
-					yield return new WaitForSeconds(GD.MoulinData.StopDuration * 0.5f);
+					yield return new WaitForSeconds(FlickerDuration);
 				}
 
 				currentVelocity = Mathf.Lerp(currentVelocity, -AngularVelocity, GD.MoulinData.DecelFactor * Time.deltaTime);
